Help only ever opens in German or English. A user with a French interface gets the English help file even when a French one sits beside the executable, and a regional translation such as Austrian German is never considered. We want the help to follow the interface culture: the most specific translation installed next to the program should win, then the broader language, then the German or English choice we have today. HelpFileName should report that same choice, so modules that build their own path agree. Installations with only the present two files must behave exactly as now.

The present HelpFileName joins a fixed prefix, the result of language() and the .chm extension. The comment beside it says what that means: language() yields only "de" or "en", so a French interface gets the same name as an English one. The limit is therefore set in code, not by which files are installed. Someone can put a finished French help file next to the executable and nothing will ever look for it.

AnyHelpFileName inherits the limit. It combines the executable's folder with HelpFileName, checks that file, and if it is missing tries DefaultHelpFileName in the same folder, giving null when that is absent too. The fallback is sound, but it only has two names to work with. ShowHelp opens whatever comes out of it, so the topic help has the same two languages as everything else.

The obvious small step is to add a case for French inside language(), and then one for each further translation. I don't want that. Every new language would need a code change and a release, and regional variants would not fit, because the choice there rests on a two-letter code. It would also make HelpFileName answer with a French name on machines that have no French file, which is a different result from the one callers get today.

The framework already knows the order I need. A CultureInfo has a Parent, so from the current interface culture I can walk to the neutral language and stop at the invariant culture, whose name has no characters. For Canadian French that walk gives "fr-CA" and then "fr". HelpFileName can try a file for each of these names in the executable's folder and return the first one that exists. If none does, it returns the name built from language(), exactly as now. No list of supported languages is needed, since the installed files are the list.

I put the search in HelpFileName and not only in AnyHelpFileName because other modules don't all go through ShowHelp. The shell form and the project module combine a folder with HelpFileName themselves and have a second step with DefaultHelpFileName. If only AnyHelpFileName knew about translations, topic help could open in French while the help reached through those modules stayed English. With the search behind the shared property, both routes receive the same name, and neither caller has to change to compile.

Take an interface culture of "fr-CA" with the fr and en files installed. Under the present lines language() gives "en", HelpFileName ends in "_en.chm", and the English file opens. Under the new lines the fr-CA file is checked first and is not there, the fr file is checked next and is, so HelpFileName ends in "_fr.chm" and AnyHelpFileName returns its full path. If the fr file is then removed, the walk finds nothing, language() supplies "en" again, and the outcome is the present one.

Now take "de-AT" with only the de and en files. Today the name ends in "_de.chm". After the change the de-AT file is missed, the de file is found, and the name still ends in "_de.chm". If the de file is missing as well, the search finds nothing, language() still gives "de", and AnyHelpFileName moves on to the English file as it does now. Since HelpFileName may still name a file that does not exist in this case, its comment should say so, and AnyHelpFileName has to keep its own existence check.

The invariant culture needs no special branch. Its name has length zero, so the loop over culture names ends before it yields anything, and language() maps it to "en" as its comment describes. The same condition ends every other walk, because following Parent from an ordinary culture leads to the invariant one. I test the length of the name and don't compare culture objects, which keeps the stopping rule easy to read.

HelpFileName now touches the disk, which it did not before. For a typical culture that is one or two existence checks, made when somebody asks for help, so I don't see a reason to remember the result. Remembering it would also break a property that the comment in AnyHelpFileName promises: a file added later is found without a restart. That promise should extend to translations, and checking on every read gives that for free.

The folder is the one point about callers I would still check. The search looks beside the executable, and the project module combines the name with that same folder. The shell form uses a variable called curDir, which is probably the same place but may not be. If it differs, a translated name might not exist there, and the form would probably go on to the English default. With only today's two files the names do not change, so this can only matter once a further translation is installed.

Building the path from the executable's folder would now be needed in three spots, so it belongs in one small private helper, and so does building a file name from a culture name. The summary on ShowHelp also needs mending, because "neither file" no longer describes what was tried. It is worth stating there that a translated file must define the same topic ids, since the ID is handed over unchanged whichever language was picked. That is a demand on whoever produces the translations, and the code does not verify it.

A test should set the thread's interface culture and place empty files beside the test executable. It should pin that a regional file beats the neutral one, that the neutral one beats English, that a culture without a file yields the "en" name, and that a German interface without a German file still gets the "de" name from HelpFileName but the English path from AnyHelpFileName. With no files at all, AnyHelpFileName must still be null. None of this needs a help window to open.

@@ -1,10 +1,12 @@
 /*
  * Locates the compiled HTML help file next to the executable and opens a topic in it. HelpFileName
- * picks a name from the current UI language, and AnyHelpFileName falls back to the English name
- * when that file is missing, or gives null. ShowHelp passes the found path and a topic id string,
+ * picks the installed file that fits the current UI culture best, or else the German or English
+ * name, and AnyHelpFileName falls back to the English name when the picked file is missing, or
+ * gives null. ShowHelp passes the found path and a topic id string,
  * such as one of the id properties here, to the WinForms Help class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Globalization;
@@ -45,9 +47,20 @@
 
         public static string HelpFileName
         {
-            // language() yields only "de" or "en", so a French UI gets the same file name as an
-            // English one.
-            get { return "Siguard_" + language() + ".chm"; }
+            // Takes the most specific file installed for the current UI culture, so an Austrian
+            // UI gets a de-AT file before the de one. With none installed the name follows
+            // language(), which yields only "de" or "en"; that file need not exist.
+            get
+            {
+                foreach (string cultureName in cultureNames())
+                {
+                    string fileName = fileNameFor(cultureName);
+
+                    if (File.Exists(helpPath(fileName))) return fileName;
+                }
+
+                return fileNameFor(language());
+            }
         }
 
         public static string DefaultHelpFileName
@@ -60,15 +73,15 @@
             get 
             { 
                 // Looks in the executable's folder, not in the current directory; the path is
-                // rebuilt and checked on every read, so a file added later is found without a
-                // restart.
-                string fileHelpName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), HelpFileName);
+                // rebuilt and checked on every read, so a file or a translation added later is
+                // found without a restart.
+                string fileHelpName = helpPath(HelpFileName);
 
-                // try if help file exists
+                // HelpFileName may name a file that is not installed
                 if (!File.Exists(fileHelpName))
                 {
-                    // no try with english as default
-                    fileHelpName = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), DefaultHelpFileName);
+                    // now try with english as default
+                    fileHelpName = helpPath(DefaultHelpFileName);
 
                     // no default fle not exists exit
                     if (!File.Exists(fileHelpName)) return null;
@@ -83,8 +96,9 @@
         }
 
         /// <summary>
-        /// Returns false and shows nothing when neither file exists; ID is passed as a topic id,
-        /// not as a topic file name, and no parent window is given.
+        /// Returns false and shows nothing when neither a file for the UI culture nor the English
+        /// one exists; ID is passed as a topic id, not as a topic file name, and no parent window
+        /// is given. Every translated file has to define the same topic ids.
         /// </summary>
         public static bool ShowHelp(string ID)
         {
@@ -95,6 +109,34 @@
 
             Help.ShowHelp(null, fileHelpName, HelpNavigator.TopicId, ID);
             return true;
+        }
+
+        /// <summary>
+        /// The names of the current UI culture and of its parents, most specific first, for
+        /// example "fr-CA" and then "fr". The invariant culture has no name and ends the walk.
+        /// </summary>
+        private static IEnumerable<string> cultureNames()
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            while (culture.Name.Length > 0)
+            {
+                yield return culture.Name;
+                culture = culture.Parent;
+            }
+        }
+
+        private static string fileNameFor(string cultureName)
+        {
+            return "Siguard_" + cultureName + ".chm";
+        }
+
+        /// <summary>
+        /// Full path of a help file in the executable's folder, whether or not it exists.
+        /// </summary>
+        private static string helpPath(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), fileName);
         }
 
         private static string language()
